The length calculation of the 3D polyline juggles six coordinate variables, x1 to z2, declared together up front and shifted by hand on every pass. The reader has to work out that they stand for just two points, and a slip in one shift line would silently give a wrong length. Make the calculation read in terms of points and segments, with the resulting lengths unchanged.

The loop sums the straight-line distances between consecutive points, but it never says so in those terms. All six doubles are declared in one line before the first read, GetPoint fills x2, y2 and z2, and each pass copies them one at a time into x1, y1 and z1 before GetPoint overwrites them. The idea of a previous and a current point exists only in the comment. If someone mistyped one of the three copies, the code would still compile and the sum would be wrong without any sign of it.

I want the loop to hold two points, previous and current, and add the length of the segment between them. Point is the indexed accessor that GetPoint probably wraps, so reading it directly gives the whole vector without out parameters. The three differences and the square root move into a small private static helper, SegmentLength, which takes two Vector3 values and touches no state. The carry-forward then becomes a single assignment at the end of the pass, and the comment about reading each point once stays true: one read before the loop, one per iteration.

I considered keeping GetPoint and only giving the six variables longer names, but that leaves the three-line shift, which is the actual weakness. Reading Point(i - 1) and Point(i) on each pass would remove the carry, yet it would read every inner point twice. Vector3 may already offer subtraction or a distance method, but I would rather rely on X, Y and Z, which GetVertexLocation already reads from a vertex. GetPoint itself needs no change, because it is public and other code may call it.

The results should match exactly, since the differences, the squares and the order of addition are the same. For (0,0,0), (3,4,0), (3,4,12) the present lines add 5 and then 12, giving 17; the new ones call SegmentLength twice and add the same 5 and 12. For the two points (1,2,3) and (3,5,9), the differences are 2, 3 and 6, so both versions take the root of 49 and give 7. One assumption has to be checked: today the coordinates land in doubles before they are subtracted, whereas the helper subtracts them as the vector stores them. Vector3 is probably built on double, in which case nothing differs; with a narrower type the rounding could.

The guard on PointsCount stays in front of the first read, so a polyline with zero or one point still never asks for a point here. A test should pin down the 17 and 7 cases, an empty and a single-point polyline at 0, and a repeated point, which must contribute 0. A path whose segments run along different axes, some in a negative direction, is also worth having, because it would expose a swapped coordinate or a previous point that is not moved forward.

@@ -78,30 +78,33 @@
 				// With zero or one point the length stays 0.
 				if (PointsCount > 1)
 				{
-					double x1, y1, z1, x2, y2, z2;
 					// The previous point is carried forward, so each point is read once. For
 					// example, (0,0,0), (3,4,0), (3,4,12) gives 5 + 12 = 17.
-					GetPoint(0, out x2, out y2, out z2);
+					var previous = Point(0);
 
 					for (int i = 1; i < PointsCount; i++)
 					{
-						x1 = x2;
-						y1 = y2;
-						z1 = z2;
-						GetPoint(i, out x2, out y2, out z2);
-
-						// Calculate the difference.
-						double dx = x2 - x1;
-						double dy = y2 - y1;
-						double dz = z2 - z1;
-
-						_length += System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+						var current = Point(i);
+						_length += SegmentLength(previous, current);
+						previous = current;
 					}
 				}
 
 				// Set even when there are fewer than two points, so the cached 0 is reused.
 				_calcProperties = true;
 			}
+		}
+
+		/// <summary>
+		/// Straight-line distance between two consecutive points.
+		/// </summary>
+		private static double SegmentLength(Vector3 start, Vector3 end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double dz = end.Z - start.Z;
+
+			return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		public void GetVertexLocation(int vertexIndex, out double x, out double y, out double z)
